Unloading a lazily loaded view model's scene destroys its objects but leaves the additive scene loaded. Every load and unload cycle leaves one more emptied copy in the scene list, and objects not listed for destruction leak. Unloading should really unload the scene, and a later reload should stay safe.

The unload path in UnloadSceneForViewModel works only on objects. It removes the type from loadedInstances and clears isLoaded. It then destroys instance.gameObject and each entry in sceneMembersToDestroy, and calls MojoApplication.ScheduleUnloadResources. The comment there says the scene is not unloaded through SceneManager. The load coroutine, however, uses SceneManager.LoadSceneAsync with LoadSceneMode.Additive, so each request after an unload adds a new copy of the scene. Take a single lazy scene with the persistent scene already present. Today the scene count is 1, becomes 2 on the first request, stays at 2 after the unload because the empty scene remains, and becomes 3 on the next request. Any object in that scene that is missing from sceneMembersToDestroy also stays alive.

I keep the explicit Destroy calls, because sceneMembersToDestroy may list objects that live outside the scene. After them I look up the scene with SceneManager.GetSceneByName and, if it is valid and loaded, start SceneManager.UnloadSceneAsync on that exact Scene. I store the returned AsyncOperation on the SceneLoadingOptions entry, in a NonSerialized field so that the inspector and saved data do not change. With the new lines the count in the example goes 1, 2, 1, 2.

The async unload creates a window. A request that arrives before the unload finishes sees isLoaded false and isLoading false, so it starts a new load at once. Two copies with the same name would then exist for a moment, and GetSceneByName in a later unload could return the dying copy. To avoid that, the load coroutine first yields on a pending unload operation and then clears it before it calls LoadSceneAsync. isLoading is already set by the caller, so other requests still wait in WaitForLoad during this extra time. I also correct the comment that said the scene is not unloaded.

Startup scenes never reach this path, because FindOptionsForViewModel only knows lazy scenes. A test should do load, unload, load and check that exactly one copy of the scene is loaded and that the handler receives the new instance. A second test should request the scene again straight after the unload and check that the load starts only once the unload has completed.

@@ -148,14 +148,21 @@
                 {
                     loadedInstances.Remove(instance.GetType());
                     sceneOptions.isLoaded = false;
-                    // The view model's object and its listed scene members are destroyed directly;
-                    // the scene is not unloaded through SceneManager.
+                    // The view model's object and its listed scene members are destroyed directly,
+                    // then the scene itself is unloaded so a later request does not stack a second
+                    // copy of it next to the emptied one.
                     Destroy(instance.gameObject);
 
                     foreach (GameObject go in instance.sceneMembersToDestroy)
                     {
                         Destroy(go);
                     }
+
+                    Scene scene = SceneManager.GetSceneByName(sceneOptions.sceneName);
+                    if (scene.IsValid() && scene.isLoaded)
+                    {
+                        sceneOptions.unloadOperation = SceneManager.UnloadSceneAsync(scene);
+                    }
                     MojoApplication.ScheduleUnloadResources();
                 }
             }
@@ -163,6 +170,14 @@
 
         private IEnumerator LoadSceneForViewModel<T>(SceneLoadingOptions sceneOptions, Action<T> handler) where T : ViewModel
         {
+            // A pending unload of this scene finishes first, so the old and new copies never
+            // exist side by side under the same name.
+            if (sceneOptions.unloadOperation != null)
+            {
+                yield return sceneOptions.unloadOperation;
+                sceneOptions.unloadOperation = null;
+            }
+
             var op = SceneManager.LoadSceneAsync(sceneOptions.sceneName, LoadSceneMode.Additive);
             op.allowSceneActivation = true;
 
@@ -337,6 +352,8 @@
         public bool isLoaded = false;
         [HideInInspector]
         public bool isLoading = false;
+        [NonSerialized]
+        public AsyncOperation unloadOperation;
 
         public bool canBake = true;
     }
